Inserting blank rows in dgvInsertSelectedRows builds and sorts a full list of selected row indexes in both branches, though only the lowest and highest index matter. Make the method state that intent plainly, with the same rows inserted and the same heights set.

Both branches of dgvInsertSelectedRows do the same dance: fill rowIndexList with one index per selected row or cell, sort it, read element 0 and element Count - 1, then clear it. Nothing ever looks at the entries in between. A reader has to work out that the sort exists only to find two extremes, and the final Clear does nothing useful because the list is local and goes out of scope right after it.

I replace the list in each branch with minRow and maxRow, taken with Min and Max over SelectedRows or SelectedCells. A shared helper returning a sorted list would remove the repetition too, but it would keep the needless sort and the indexing by position. The selection collections are not generic, so they need a Cast to DataGridViewRow or DataGridViewCell first. Min and Max throw on an empty sequence, but each branch is already entered only when its count is above zero, so that case cannot arise.

The order of evaluation matters. Inserting above the selection shifts the selected rows down, so both values have to be read before Rows.Insert, just as the list is filled before it today. The row branch must also keep using SelectedRows.Count as the number of rows to insert, not the span. With rows 2 and 4 selected and lb_hg at 30, the present lines insert two rows at 2 and set the height of rows 2 to 4; the new lines get minRow 2 and maxRow 4 and do exactly that. That the height range can exceed the inserted rows for a gapped selection is existing behaviour, and I leave it alone.

In the cell branch, cells in rows 6 and 4 sort to 4 and 6 today and give three rows inserted at 4; minRow 4 and maxRow 6 give the same 6 - 4 + 1. A test should pin down both of these cases, plus several cells in a single row, which inserts one row. FloorForm calls the method with 18, which skips the height step, so a height test needs another value.

@@ -442,35 +442,26 @@
         {
             if (dgv.SelectedRows.Count > 0)
             {
-                List<int> rowIndexList = new List<int>();
-                for (int i = 0; i < dgv.SelectedRows.Count; i++)
-                {
-                    rowIndexList.Add(dgv.SelectedRows[i].Index);
-                }
-                rowIndexList.Sort();
-                dgv.Rows.Insert(rowIndexList[0], dgv.SelectedRows.Count);
+                // Both are read before the insert, which shifts the selected rows down.
+                int minRow = dgv.SelectedRows.Cast<DataGridViewRow>().Min(r => r.Index);
+                int maxRow = dgv.SelectedRows.Cast<DataGridViewRow>().Max(r => r.Index);
+                dgv.Rows.Insert(minRow, dgv.SelectedRows.Count);
                 if (lb_hg != 18)
                 {
-                    for (int i = rowIndexList[0]; i <= rowIndexList[rowIndexList.Count - 1]; i++)
+                    for (int i = minRow; i <= maxRow; i++)
                     {
                         dgv.Rows[i].Height = lb_hg;
                     }
                 }
-                rowIndexList.Clear();
             }
             else
             {
                 int cellCount = dgv.SelectedCells.Count;
                 if (cellCount > 0)
                 {
-                    List<int> rowIndexList = new List<int>();
-                    for (int i = 0; i < cellCount; i++)
-                    {
-                        rowIndexList.Add(dgv.SelectedCells[i].RowIndex);
-                    }
-                    rowIndexList.Sort();
-                    dgv.Rows.Insert(rowIndexList[0], rowIndexList[rowIndexList.Count - 1] - rowIndexList[0] + 1);
-                    rowIndexList.Clear();
+                    int minRow = dgv.SelectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
+                    int maxRow = dgv.SelectedCells.Cast<DataGridViewCell>().Max(c => c.RowIndex);
+                    dgv.Rows.Insert(minRow, maxRow - minRow + 1);
                 }
             }
         }
